LSlipData works strictly one record at a time, although its key is Company, SDate, Invoice and Invoice2, so one invoice can span several rows. A caller who wants a whole invoice has to probe Invoice2 values, and has no safe way to tell where the last record ends in a text holding several. Let callers load all rows of one invoice in Invoice2 order, turn them into text and back, insert them, and delete them together. An invoice without rows should give an empty result, not an error. Existing single-record calls must behave exactly as they do now.

The class describes itself as mapping one record of a table keyed by Company, SDate, Invoice and Invoice2. The first three parts identify an invoice and the fourth separates its rows. Everything public is built around the full four-part key or a single struct, so the natural unit, the invoice with all its rows, has no representation here.

Loading shows the gap best. Get fills the public field F from the matching row, or seeds F with the requested key and zero or empty values when no row exists. To collect an invoice with that, a caller has to guess Invoice2 values, call repeatedly and stop at the first miss. If numbers can have gaps, that loop silently loses rows, and it costs one query per row.

Take company 1, SDate 20240105, invoice 300 with rows 1 and 3. Probing upwards with Get finds row 1, misses row 2 and stops, so row 3 is never seen. A single Select on the first three key parts, ordered by Invoice2, returns rows 1 and 3 in that order and needs no guess. That is what GetLines does, and it returns an array of two structs.

I return an array and leave F alone. F is one struct and is documented as the record last loaded by Get, so overwriting it with the last row of a set would surprise anyone holding both uses on one object. GetStatus still has to mean something, so it is true when at least one row is found and false otherwise. DataToStruct works on that same status as it goes, which is why I assign it after the loop and not inside it.

An invoice with no rows yields an array of length zero. I prefer that to null, because a caller can loop over it or pass it on without a check, and to a seeded record, because a made-up row inside a list would look like real data. The not-found signal is still there in GetStatus and in the length.

For the variant that opens its own BData, I do not copy the catch of the matching Get. Its own comment says an exception from the inner call has already gone through Errorlog and is logged a second time there. I close the connection in a finally block instead, so it is released on failure as well, and errors from the shared method are not logged again by the wrapper.

The text side already has half of what is needed. StringToFields with a ref position starts at cx and leaves it just after the last element consumed, so several records can sit in one text. What it does not offer is a way to know when to stop. FieldsToString follows every value with Global.SplitChar, including UpdateUser at the very end, so splitting such a text leaves one empty element behind the last record.

A loop that simply runs while cx is below the number of elements therefore goes round once too often. With two records in the text, cx stands on that final empty element after the second one, and a third call tries to convert an empty string to a number, which throws a FormatException. StringToLines drops exactly one trailing empty element from the count before looping, so it stops after two records and returns both.

The same rule covers the borders. An empty text splits into one empty element, the count becomes zero, and the result is an empty array, which matches what LinesToString produces for an empty array. A text without the closing separator also works, because its last element is not empty and stays in the count. I compare with an empty string and do not blindly subtract one, since that would ignore a lone final value.

StringToLines splits on a tab, as the documentation of the existing reader asks for tab-separated text. Global.SplitChar is probably that same tab; if it ever differs, the single-record round trip has the same trouble, so I do not try to settle it here. Each StringToFields call takes the whole text again, which is some repeated work, but an invoice probably has few rows and a second parser would be far worse to maintain.

LinesToString only strings together what FieldsToString returns, so the layout of each record stays identical to the single form. The account screen code passes one record to FieldsToString today, and that method keeps its signature and output. I give the array versions their own names instead of adding overloads, so the call at each place says whether one row or a whole invoice is meant.

For writing, InsertLines calls Insert for each struct and stops at the first false. It does not open a transaction: the caller supplies the BData, so the caller decides what belongs together, and rows inserted before a failure stay unless the caller undoes them. I put that in the method's comment because it is the one thing a caller could wrongly assume. An empty array inserts nothing and returns true.

DeleteLines takes the three key parts directly and not a struct, because Invoice2 would be a value the method ignores. Its Where clause always names Company, SDate and Invoice, so for invoice 300 above it removes rows 1 and 3 and cannot reach another invoice. It passes on the result of Execute and, when something throws, logs with the SQL text the way Insert does, since the statement is the useful part of such a log entry.

The array is collected in an ArrayList, which needs System.Collections and suits the plain style of the file. A test should pin down the order and completeness of rows with a gap in Invoice2, the empty invoice with GetStatus false and F untouched, the round trip of zero, one and two records, a text without the final separator, and a delete that leaves a neighbouring invoice on the same date in place.

@@ -1,5 +1,6 @@
 /*
- * Maps one record of a table keyed by Company, SDate, Invoice and Invoice2. It converts the record
+ * Maps the records of a table keyed by Company, SDate, Invoice and Invoice2, either one at a time
+ * or, through the methods with Lines in their name, all rows of one invoice. It converts a record
  * between the database, the StructLSlipData value type and separator-delimited text. Get runs a
  * Select through a BData object. It either fills the public field F from the row via DataToStruct
  * or, when no row exists, lets StructInitialize seed F with the key and zero or empty values.
@@ -8,6 +9,7 @@
  * block log through Bf.Errorlog and rethrow.
  */
 using System;
+using System.Collections;
 using GalviRen.Common;
 using System.Text;
 namespace GalviRen.Data
@@ -128,6 +130,63 @@
 				// is logged a second time when it reaches this catch.
 				GetStatus=Bf.Errorlog(e);
 				throw e;
+			}
+		}
+		/// <summary>
+		/// 同じ Invoice の全行を Invoice2 の順に取得する ( F は変更しない )
+		/// <param name="data">データオブジェクト</param>
+		/// <param name="company"></param>
+		/// <param name="sDate"></param>
+		/// <param name="invoice"></param>
+		/// 該当行がない場合は長さ 0 の配列を返し、GetStatus は false になる
+		/// </summary>
+		public StructLSlipData[] GetLines(BData data,Int16 company,int sDate,int invoice)
+		{
+			ArrayList lines=new ArrayList();
+			try
+			{
+				string strSql="Select * "
+					+" From "+tableName
+					+" Where Company="+company
+					+" and SDate="+sDate
+					+" And Invoice="+invoice
+					+" Order By Invoice2";
+				data.ExecuteReader(strSql);
+				while (data.Read())
+				{
+					lines.Add(DataToStruct(data));
+				}
+				// DataToStruct also sets GetStatus, so the final value is assigned after the loop.
+				GetStatus=(lines.Count>0);
+			}
+			catch ( Exception e )
+			{
+				GetStatus=Bf.Errorlog(e);
+				throw e;
+			}
+			finally
+			{
+				data.dr.Close();
+			}
+			return (StructLSlipData[])lines.ToArray(typeof(StructLSlipData));
+		}
+		/// <summary>
+		/// 同じ Invoice の全行を Invoice2 の順に取得する ( F は変更しない )
+		/// <param name="company"></param>
+		/// <param name="sDate"></param>
+		/// <param name="invoice"></param>
+		/// </summary>
+		public StructLSlipData[] GetLines(Int16 company,int sDate,int invoice)
+		{
+			BData data=new BData();
+			try
+			{
+				return GetLines(data,company,sDate,invoice);
+			}
+			finally
+			{
+				// The inner GetLines has already logged any exception, so this only closes.
+				data.Close();
 			}
 		}
 
@@ -214,6 +273,28 @@
 			// Starts at the first element and discards the position reached.
 			int cx=0;
 			return StringToFields(response,ref cx) ;
+		}
+
+		///	<summary>
+		///	LinesToString で作成した文字列を全行のフィールドに変換する
+		///	response ：タブ区切りの文字列
+		///	</summary>
+		public StructLSlipData[] StringToLines( string response )
+		{
+			ArrayList lines=new ArrayList();
+			string[] resdata=response.Split('\t');
+			// The separator after the last value leaves one empty element at the end; it does not
+			// start another record, so it is left out of the count.
+			int count=resdata.Length;
+			if (resdata[count-1]=="")
+				count--;
+			int cx=0;
+			while (cx<count)
+			{
+				lines.Add(StringToFields(response,ref cx));
+			}
+			GetStatus=true;
+			return (StructLSlipData[])lines.ToArray(typeof(StructLSlipData));
 		}
 
 		/// <summary>
@@ -356,6 +437,19 @@
 				throw(e);
 			}
 		}
+
+		///	<summary>
+		///	全行のフィールドデータを続けて文字列に変換する
+		///	lines：フィールド定義の配列
+		///	</summary>
+		public System.Text.StringBuilder LinesToString( StructLSlipData[] lines ) {
+			// Each record already ends with a separator, so the records are simply joined.
+			System.Text.StringBuilder response=new System.Text.StringBuilder("");
+			foreach (StructLSlipData line in lines) {
+				response.Append(FieldsToString(line).ToString());
+			}
+			return	response;
+		}
 		#endregion
 
 		#region == 初期化 ==
@@ -509,6 +603,20 @@
 				GetStatus = Bf.Errorlog(e,"SQL=" + strSql);
 				throw(e);
 			}
+		}
+		///	<summary>
+		///	複数のデータレコードを順に挿入する
+		///	data	：データオブジェクト
+		///	lines	：フィールド定義の配列
+		///	</summary>
+		public bool InsertLines (BData data, StructLSlipData[] lines) {
+			// Stops at the first record that fails; records inserted before it stay in the table
+			// unless the caller undoes them.
+			foreach (StructLSlipData line in lines) {
+				if(!Insert(data,line))
+					return false;
+			}
+			return true;
 		}
 		///	<summary>
 		///	データレコードを更新する
@@ -614,6 +722,25 @@
 				throw(e);
 			}
 		}
+		///	<summary>
+		///	同じ Invoice の全行を削除する
+		///	data	：データオブジェクト
+		///	</summary>
+		public bool DeleteLines (BData data, Int16 company,int sDate,int invoice) {
+			StringBuilder strSql=new StringBuilder("");
+			try
+			{
+				// Invoice2 is left out of the key, so every row of this one invoice is removed.
+				strSql.Append("Delete From " + tableName + " ");
+				strSql.Append(" Where "+tableName+".Company=" + company);
+				strSql.Append("   And "+tableName+".SDate=" + sDate);
+				strSql.Append("   And "+tableName+".Invoice=" + invoice);
+				return data.Execute(strSql.ToString());
+			} catch (Exception e) {
+				GetStatus = Bf.Errorlog(e,"SQL=" + strSql);
+				throw(e);
+			}
+		}
 		#endregion
 
 		#region == レコード定義 ==
